Creating a physics feature at a given position through the list's create call works only when the position arrives as an int or a short. Automation clients that hold numbers as doubles, such as spreadsheet cells or MATLAB scripts, get an ArgumentException for a plain 2, although the value is a perfectly good position. Please let create accept a whole number in the other common numeric types as well: byte, long, float, double and decimal. A fraction, or a number too large for an int, must still be refused with the same exception rather than rounded or truncated.

The third argument of create is declared as an optional object, so what reaches the method is whatever type the COM marshaller chose for the client's variant. The branch that handles a position tests that object with "o3 is int || o3 is short" and then passes Convert.ToInt32(o3) to the inner create. An is test on a boxed value matches the exact type only, with no numeric conversion, so a boxed double holding 2 fails both tests and the call ends in the ArgumentException that the comment promises for any other combination.

That is stricter than it needs to be for this kind of client. Spreadsheet cell values and MATLAB numbers normally travel as doubles, currency and decimal variants arrive as decimal, and 64-bit script hosts can send a long. The person writing the script sees a position of 2 and a complaint about the argument type, and has to discover that an explicit conversion is needed. Nothing about the value is wrong; only its box is.

The tempting small fix is to add more types to the condition and leave Convert.ToInt32 to do the work. I don't want that, because Convert.ToInt32 rounds: 2.5 becomes 2 and 3.5 becomes 4, so a client with a miscalculated position would get a feature in a place nobody asked for. It also throws OverflowException for values outside the int range, a different exception from the one create documents. The decision whether the value is acceptable therefore has to come before the conversion, and that is enough logic to deserve a private helper, tryGetPosition, which reports success and hands back the int.

Inside the helper, float and double are compared with their own floor and with the int limits. NaN is unequal to everything, itself included, so the floor comparison rejects it, and the infinities fail the range comparison. Long and decimal go through decimal instead of double. A decimal just above 2 can have a fraction too small for a double to hold, and would look whole after such a conversion; decimal represents every long exactly as well. Int, short and byte always fit and need no check. Once a value has passed, Convert.ToInt32 is exact for it, so a single conversion at the end serves all the types.

Take create("pf1", "Kind", 2.0). Under the present condition the double matches neither int nor short, and the call throws ArgumentException. With the helper, 2.0 equals its floor and lies in range, so the inner create receives 2, exactly as it does for an int 2 today. With 2.5 the present code throws ArgumentException, and so does the new code, because 2.5 differs from its floor of 2. A long of 3000000000 is also refused before and after, now because it exceeds int.MaxValue.

I deliberately leave out bool and numeric strings. A boolean is no position, and reading "2" as a number would blur the line between a string and a numeric argument in a method that chooses its overload by type. Negative whole numbers still go to the inner create, as negative ints do today; whether such a position makes sense is for the inner list to judge, not this wrapper.

Two comments need mending. The header says optional arguments are dispatched in the same way as in PhysicsFeatureImpl, and the summary on create says the dispatch is the same as PhysicsFeatureImpl.create and names int and short. Both would be false once this method accepts more, so they should state the difference. Giving PhysicsFeatureImpl.create the same tolerance is probably worthwhile later, but it is a separate decision. PhysicsFeatureImpl and PhysicsImpl both construct this wrapper from an inner list, and the constructor is not involved.

A test should pin down that an int, short, byte, long, float, double and decimal of 2 all lead to the inner create receiving 2, and that int.MaxValue and int.MinValue given as doubles get through. It should also check that 2.5, NaN, positive infinity, a long just past int.MaxValue, a bool and null each raise ArgumentException, and that the inner list is not called in those cases.

@@ -4,7 +4,7 @@
  * through a cast to ModelEntity, and reordering through a cast to IListMove. Features returned by
  * the list come back in new PhysicsFeatureImpl wrappers, and setter-style calls come back in
  * ModelEntityImpl wrappers. Optional object arguments are dispatched by runtime type in the same
- * way as in PhysicsFeatureImpl.
+ * way as in PhysicsFeatureImpl, except that create here takes its position in more numeric types.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,9 +34,10 @@
 
     #region interface PhysicsFeatureList
     /// <summary>
-    /// Same dispatch as PhysicsFeatureImpl.create. Two strings call the two-argument inner create,
-    /// and a third int or short argument adds a position passed as int. Any other combination,
-    /// including null, throws ArgumentException.
+    /// Two strings call the two-argument inner create, and a whole number as third argument adds a
+    /// position passed as int. Unlike in PhysicsFeatureImpl.create, the number may have any type
+    /// that tryGetPosition reads, not only int or short. Any other combination, including null,
+    /// throws ArgumentException.
     /// </summary>
     public PhysicsFeature create([Optional]object o1, [Optional]object o2, [Optional]object o3)
   {
@@ -48,11 +49,12 @@
         res = new PhysicsFeatureImpl(rr);
         return res;
       }
-      if (o1 is string && o2 is string && (o3 is int || o3 is short))
+      int position;
+      if (o1 is string && o2 is string && tryGetPosition(o3, out position))
       {
         VelteLix.PhysicsPkg.PhysicsFeature rr;
         PhysicsFeature res;
-        rr = r.create((string)o1, (string)o2, Convert.ToInt32(o3));
+        rr = r.create((string)o1, (string)o2, position);
         res = new PhysicsFeatureImpl(rr);
         return res;
       }
@@ -375,5 +377,38 @@
     {
       ((VelteLix.IListMove)this.r).move(tag, newPosition);
     }
+
+    /// <summary>
+    /// Reads a position from a boxed number. COM clients often send numbers as double, long or
+    /// decimal, so these are accepted when the value is whole and fits an int. Gives false for a
+    /// fraction, a value out of range, NaN, null or any other type.
+    /// </summary>
+    private static bool tryGetPosition(object value, out int position)
+    {
+      position = 0;
+      if (value is double || value is float)
+      {
+        double number = Convert.ToDouble(value);
+        // NaN is unequal to itself, so the first comparison rejects it as well.
+        if (number != System.Math.Floor(number) || number < int.MinValue || number > int.MaxValue)
+        {
+          return false;
+        }
+      }
+      else if (value is long || value is decimal)
+      {
+        decimal number = Convert.ToDecimal(value);
+        if (number != decimal.Floor(number) || number < int.MinValue || number > int.MaxValue)
+        {
+          return false;
+        }
+      }
+      else if (!(value is int || value is short || value is byte))
+      {
+        return false;
+      }
+      position = Convert.ToInt32(value);
+      return true;
+    }
   }
 }
